Disabling any tutorial landmark while the player is fixed in space frees the player, even when a different landmark, or something other than a landmark, did the fixing. The landmark that really held the player still believes it does and refuses to lock again. Disabling a landmark should free the player only from its own hold. A landmark should be able to lock again once it has been disabled, once the player is released through any landmark, or once another landmark takes the player over. Calling ReleasePlayerPos on any landmark must still free the player.

OnDisable asks only one question before it frees the player: does the movements manager report IsFixedInSpace? That is a fact about the player, not about this landmark. Nothing there checks whether this landmark did the fixing, so any landmark that gets disabled at the wrong moment calls ReleasePlayerPos and undoes a lock it has nothing to do with. A tutorial that switches off finished steps while the next one pins the player would run straight into this.

The second half of the problem is the bookkeeping. m_wasAlreadyValidatedOnce is a per-instance bool, set after LockAtPosition and cleared only by ReleasePlayerPos on the same instance. When the release comes through a different landmark, the one that did the locking keeps its flag at true. FixPlayerToThisLandmark then returns early on every later entering event, and that landmark never pins the player again unless ReleasePlayerPos happens to be called on it.

Take two landmarks, A and B, where B has locked the player and A has not. Today, disabling A finds IsFixedInSpace true and calls ReleasePlayerPos on A: the player is freed, A's flag goes from false to false, and B's flag stays true. The next entering event on B returns before LockAtPosition. With the change, A sees that it is not the holder and returns at once, so the player stays at B. Disabling B then does release the player, and B can lock again when it is enabled and entered.

There is a quieter variant inside a single landmark. Suppose B locked the player and other code has since released the position without going through a landmark. If B is now disabled, IsFixedInSpace is false, so OnDisable does nothing and the flag stays true across the disable. After being re-enabled, B ignores the entering event. A missing GlobalManager causes the same leftover through the early return. A disabled landmark has no claim on the player, so it should drop that claim in every one of these paths.

The smallest fix would be to add m_wasAlreadyValidatedOnce to the condition in OnDisable. That stops an uninvolved landmark from freeing the player, but it leaves two flags able to be true together: if B locks the player while A still has its flag, disabling A would release B's lock. Trigger events are ignored while the player is fixed, so while A's lock still stands this needs the entering event to be raised some other way, but the event is public and that probably happens. It also does nothing for a release made through the wrong landmark.

There is one player and therefore at most one landmark lock that matters, so I want one shared record instead of a bool on each instance. A private static reference to the landmark that holds the player expresses that directly, and IsHoldingPlayer compares it with this. Locking at B overwrites the reference, so A stops being the holder without anyone having to notify it. Asking VSPlayer who locked it would be another option, but that means widening a class outside this one, and LockAtPosition is only given a position and a radius.

ReleasePlayerPos needs some care because it is public, and UnityEvents in scenes are probably wired to it. I keep it unconditional: calling it on any landmark still calls ReleasePosition. The difference is that it now clears the shared holder, whichever landmark that is. With B holding and the call made on A, the present code leaves B's flag at true, while the new code leaves no holder, so B can lock again on its next entering event.

One consequence deserves to be stated. If A locked first and B then took the player over, a repeated entering event on A does nothing today because A's flag is still true. After the change A is no longer the holder, so the event locks the player at A again. I think that is right, since the guard exists to stop repeated locking at the same landmark, and the player is no longer held there. Repeated entering events on the current holder still return early.

A static field raises the question of stale references. OnDisable clears the reference whenever this landmark is the holder, and Unity calls it before destroying an active component, so an unloaded scene should not leave one behind. What remains is a release made directly on VSPlayer while the landmark stays enabled: the holder is then still recorded and that landmark does not lock again until it is disabled, another landmark locks the player, or a landmark releases the player. That matches how the flag behaves now, and I leave it alone.

A play mode test should use two landmarks that fix the player. It should pin that disabling the one that is not holding leaves IsFixedInSpace true, and that disabling the holder frees the player. It should also check that releasing through the other landmark lets the first lock again, that a takeover followed by disabling the earlier landmark keeps the player fixed, and that a landmark disabled after an outside release can lock once re-enabled. The header comment also has to change, because it names ReleasePlayerPos as the only end of a lock.

@@ -3,7 +3,9 @@
  * trigger, and it can optionally pin the player there. Trigger events are ignored while its
  * Renderer is missing or disabled, or while the movements manager reports the player as fixed in
  * space. Leaving swaps in the exit material. When m_fixPlayerPositionWhenEntering is set, entering
- * locks the player within m_allowedRadius of the landmark until ReleasePlayerPos is called.
+ * locks the player within m_allowedRadius of the landmark until ReleasePlayerPos is called, the
+ * landmark is disabled, or another landmark locks the player instead. Only one landmark holds the
+ * player at a time, and disabling any other landmark leaves that lock alone.
  */
 using Script;
 using Script.General;
@@ -30,10 +32,16 @@
     [SerializeField] private bool m_fixPlayerPositionWhenEntering;
 
     /// <summary>
-    /// Set once the player has been locked here, so repeated entering events do not lock again
-    /// until ReleasePlayerPos clears it.
+    /// The landmark that locked the player last, or null once a landmark has released the player.
+    /// It is shared by all landmarks because there is only one player to lock.
     /// </summary>
-    bool m_wasAlreadyValidatedOnce;
+    private static TutorialLandmark s_landmarkHoldingPlayer;
+
+    /// <summary>
+    /// True while this landmark is the one holding the player, so repeated entering events do not
+    /// lock again and OnDisable knows whether the lock is its own to release.
+    /// </summary>
+    private bool IsHoldingPlayer => s_landmarkHoldingPlayer == this;
 
     // Start is called before the first frame update
     void Start()
@@ -122,33 +130,47 @@
     #region Fix Player
     void FixPlayerToThisLandmark()
     {
-        if(m_wasAlreadyValidatedOnce)
+        if(IsHoldingPlayer)
         {
             return;
         }
         
         // The radius defaults to MAX_RADIUS_ALLOWED_WHEN_FIXED, which is 0.5.
         VSPlayer.Instance.LockAtPosition(transform.position, m_allowedRadius);
-        m_wasAlreadyValidatedOnce = true;
+        // This also takes the player over from any landmark that was holding it before.
+        s_landmarkHoldingPlayer = this;
     }
 
+    /// <summary>
+    /// Frees the player, whichever landmark is holding it, so that every landmark can lock the
+    /// player again.
+    /// </summary>
     public void ReleasePlayerPos()
     {
         VSPlayer.Instance.ReleasePosition();
-        m_wasAlreadyValidatedOnce = false;
+        s_landmarkHoldingPlayer = null;
     }
 
     void OnDisable()
     {
-        GlobalManager Gm = GlobalManager.Instance;
-        if (!Gm)
+        // The player may be fixed by another landmark or by other code, and that lock is not for
+        // this landmark to release.
+        if (!IsHoldingPlayer)
         {
             return;
         }
-        // Releases the lock only while the movements manager reports the player as fixed, and this
-        // also clears m_wasAlreadyValidatedOnce.
-        if (Gm.MovementsManager && Gm.MovementsManager.IsFixedInSpace)
+
+        GlobalManager Gm = GlobalManager.Instance;
+        // Releases the lock only while the movements manager reports the player as fixed.
+        if (Gm && Gm.MovementsManager && Gm.MovementsManager.IsFixedInSpace)
+        {
             ReleasePlayerPos();
+            return;
+        }
+
+        // There is nothing left to release, but the claim must not outlive the disabling, or this
+        // landmark could not lock the player again once it is re-enabled.
+        s_landmarkHoldingPlayer = null;
     }
 
     private void OnDestroy()
